Placeholders in the text export options are too limited. Only <TAB>, <CR> and <LF> are understood, so a separator such as a non-breaking space or a control character cannot be written visibly. The list of characters that cause quoting ignores placeholders altogether: <LF> entered there reaches the table export as four literal characters. Please let users write a space as <SPACE> and any other single character by its decimal code, as in <#31>, and make placeholders work in the quoting list too. Existing placeholders must resolve as before, and unrecognised text must stay untouched.

The placeholder mechanism exists so that a setting can hold a character that is awkward to type or to see. Today ReplacePlaceholder does this with three chained String.Replace calls, for <TAB>, <CR> and <LF>. Anything else in angle brackets comes back exactly as it was entered. That covers the common delimiters and nothing beyond them.

The first gap is the vocabulary. Some import systems expect a unit separator, a non-breaking space or a similar character between fields. A control character can hardly be typed into a text field, and a non-breaking space looks just like an ordinary one once it is there. Even a plain space is a poor setting value, because an option holding only a space looks the same as an empty one.

The second gap is more surprising. ToDataTableExportOptions passes ColumnSeperatorResolved and ReplaceCharsInContentResolved, but hands over CharsThatCausesQuoting as it is stored. The comment there says so openly: only the separator and the replace-characters are resolved. Yet line breaks and tabs are exactly what one wants to name in a list of characters that force quoting.

A concrete value shows it. With CharsThatCausesQuoting set to ;<LF> the export options currently receive five characters: a semicolon, a less-than sign, an L, an F and a greater-than sign. The export probably tests cell text against each of them, so a cell with a capital L would be quoted while one with a line feed would not. With the list resolved, the same setting arrives as two characters, the semicolon and the line feed.

For that part I add a read-only CharsThatCausesQuotingResolved beside the two resolved properties that already exist, and use it in the object initializer. I don't want to resolve inside CharsThatCausesQuoting itself. The options dialog fills its text box from that property, so the user would open the dialog and find an invisible line feed where the placeholder was typed. The stored text has to stay the text the user entered, and a getter without a setter adds no new state to the object.

For the vocabulary, I could simply chain one more Replace for <SPACE>, but the numeric form does not fit that style, since there is one possible token per character code. A regular expression would manage it, yet the rules are small enough that a plain scan is easier to read. So ReplacePlaceholder walks the string once. At each less-than sign it looks for the next greater-than sign and asks a small private helper, ResolvePlaceholderName, what the text between them stands for.

The helper returns null for a name it does not know. In that case the scan copies just the less-than sign and moves on by one character, rather than skipping the whole bracketed stretch. This matters for input like <<TAB>. The first candidate name is <TAB, which is unknown, so the sign is copied, and the next position then finds the real placeholder. The result is a less-than sign followed by a tab, which is what the chained calls give today.

I also checked whether the move from three passes to one could change the result for the old placeholders. It could only do so if the output of one replacement helped to form another placeholder. The replacements are a tab, a carriage return and a line feed, and none of those occurs in a placeholder name. So <CR><LF> still becomes a carriage return and a line feed, and mixed strings of the old three come out the same.

The single pass does pay off with numeric codes, because these can produce a less-than sign. Output is never scanned again, so <#60>TAB> yields the literal text <TAB>. That gives users a way to write a placeholder name literally, which is impossible today. With chained replacement the answer would depend on which call ran first.

Matching stays case-sensitive. At present <tab> is left alone, and there is no need to give saved settings a new meaning beyond the forms being introduced. The only stored texts that resolve differently are those that contain <SPACE> or a valid <#code>, plus quoting lists that contain any placeholder. Somebody who really wanted the characters of <LF> in the quoting list would notice the difference, but that seems an unlikely wish.

The numeric form needs firm limits. I parse it with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused and the machine's regional settings play no part. Codes run from 1 to Char.MaxValue, excluding surrogates, since half of a surrogate pair is not a character by itself. Zero is refused too, as a null character has no sensible place in a text export. Anything refused stays as typed: <#0>, <#70000>, <#-5> and <#> all come back unchanged. I prefer that to an exception, because unknown placeholders are already tolerated and a typing error should not abort an export.

To put values on it: <#31> is returned today as those same five characters, while afterwards it is the single character with code 31. <TAB><SPACE> gives a tab followed by the literal text <SPACE> today, and a tab followed by one blank afterwards. An empty string stays empty, and null is still passed through, so an unset option remains null in the resulting DataTableExportOptions.

QuoteChar stays raw, as the comment in ToDataTableExportOptions states. I see no comparable need there, and SetCsvFormat stores the value $q$, whose meaning lies with the code that consumes it. The comment in SetCsvFormat does list the three old placeholders as the only ones resolved, so it has to be reworded; the values it explains contain no angle brackets and are not affected. If other code copies CharsThatCausesQuoting into its own export options without going through ToDataTableExportOptions, it would still see the raw text, and that remains to be checked.

Tests should pin down both halves. For ReplacePlaceholder I would cover null, the three old names alone and combined, <tab>, <<TAB>, a less-than sign that is never closed, <SPACE>, <#160>, <#60>TAB>, and the refused codes, including one in the surrogate range such as <#55296>. For the conversion, one case should set CharsThatCausesQuoting to ;<LF>, check that the resulting object holds a semicolon and a line feed, and then confirm that the property on the options object still reads ;<LF>.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using Utils ;
@@ -95,7 +96,10 @@
         }
 
         /// <summary>
-        /// characters that cause quoting
+        /// characters that cause quoting.
+        /// Characters that are hard to type can be given as placeholders,
+        /// see ReplacePlaceholder. The text is kept here as it was entered,
+        /// CharsThatCausesQuotingResolved returns the real characters.
         /// </summary>
         public string CharsThatCausesQuoting
         {
@@ -333,8 +337,8 @@
         /// </summary>
         public void SetCsvFormat()
         {
-            // "$;$" and "$q$" are stored as given; ReplacePlaceholder only resolves <TAB>, <CR>
-            // and <LF>, so any meaning of these $-forms lies with the export code that consumes
+            // "$;$" and "$q$" are stored as given; ReplacePlaceholder only resolves names in
+            // angle brackets, so any meaning of these $-forms lies with the export code that consumes
             // them.
             this.Columnseperator="$;$";
             this.QuoteChar="$q$";
@@ -390,6 +394,18 @@
         }
 
         /// <summary>
+        /// Characters that cause quoting, with all placeholders resolved
+        /// </summary>
+        public String CharsThatCausesQuotingResolved
+        {
+            get
+            {
+                // The stored text keeps its placeholders, so it stays readable when edited.
+                return ReplacePlaceholder (CharsThatCausesQuoting);
+            }
+        }
+
+        /// <summary>
         /// Die vom Grid verwendeten Chars, die aus Text entfernt werden
         /// </summary>
         public String ReplaceCharsInContentResolved
@@ -401,18 +417,84 @@
         }
 		    
         /// <summary>
-        /// Placeholders fuer Tab, CR und LF durch die entsprechenden Sonderzeichen ersetzen
-        /// </summary>
-        /// <param name="s">resolvierter String</param>
-        /// <returns></returns>
+        /// Replaces the placeholders in a setting with the characters they stand for.
+        /// <BR>The known placeholders are:</BR>
+        /// <BR> - &lt;TAB&gt; (tab)</BR>
+        /// <BR> - &lt;CR&gt; (carriage return)</BR>
+        /// <BR> - &lt;LF&gt; (line feed)</BR>
+        /// <BR> - &lt;SPACE&gt; (space)</BR>
+        /// <BR> - &lt;#n&gt; (character with the decimal code n, e.g. &lt;#160&gt;)</BR>
+        /// Names are case-sensitive. Everything else is left as it is.
+        /// </summary>
+        /// <param name="s">text of the setting, may be null</param>
+        /// <returns>text with resolved placeholders, null if s is null</returns>
         public static String ReplacePlaceholder (string s)
         {
             // Null is passed through so unset options stay null rather than throwing.
             if (s == null)
                 return s;
-            // Replacement is case-sensitive and in this fixed order. For example, "<CR><LF>"
-            // becomes "\r\n" and "<tab>" stays unchanged.
-            return s.Replace ("<TAB>", "\t").Replace ("<CR>", "\r").Replace ("<LF>", "\n");
+
+            // The text is read once from left to right and resolved characters are not looked at
+            // again. So "<#60>TAB>" results in the literal text "<TAB>".
+            StringBuilder result = new StringBuilder (s.Length);
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                if (s[pos] == '<')
+                {
+                    int end = s.IndexOf ('>', pos);
+                    string resolved = null;
+                    if (end > pos)
+                        resolved = ResolvePlaceholderName (s.Substring (pos + 1, end - pos - 1));
+
+                    if (resolved != null)
+                    {
+                        result.Append (resolved);
+                        pos = end + 1;
+                        continue;
+                    }
+                }
+
+                // Only one char is copied here, even after an unknown name, because a valid
+                // placeholder can start right behind it ("<<TAB>").
+                result.Append (s[pos]);
+                pos++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character for the name of a placeholder
+        /// </summary>
+        /// <param name="name">text between the angle brackets</param>
+        /// <returns>the character as string, null if the name is unknown</returns>
+        private static String ResolvePlaceholderName (string name)
+        {
+            switch (name)
+            {
+                case "TAB":
+                    return "\t";
+                case "CR":
+                    return "\r";
+                case "LF":
+                    return "\n";
+                case "SPACE":
+                    return " ";
+            }
+
+            if (!name.StartsWith ("#", StringComparison.Ordinal))
+                return null;
+
+            // Digits only: no sign, no blanks, no group separators.
+            int code;
+            if (!Int32.TryParse (name.Substring (1), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return null;
+
+            // Half of a surrogate pair is no character of its own.
+            if (code < 1 || code > Char.MaxValue || Char.IsSurrogate ((char)code))
+                return null;
+
+            return ((char)code).ToString();
         }
 
         /// <summary>
@@ -421,11 +503,12 @@
         /// <returns></returns>
         public DataTableExportOptions ToDataTableExportOptions()
         {
-            // Only the separator and the replace-characters are resolved; QuoteChar is passed raw.
+            // The separator, the replace-characters and the characters that cause quoting are
+            // resolved; QuoteChar is passed raw.
             // MaxRowsPerFile, Name and IsSystemItem are not carried over into the result.
             return new DataTableExportOptions
                        (ColumnSeperatorResolved, QuoteChar, DecimalChar, TrueString, FalseString, OnlyVisibleRows, DateTimeFormat, Encoding, Country, EncodingHeader, ExportColumnCaptionsInFirstRow, AlwaysUseQuoteChar, ReplaceCharsInContentResolved)
-                       { CharsThatCausesQuoting = CharsThatCausesQuoting };
+                       { CharsThatCausesQuoting = CharsThatCausesQuotingResolved };
         }
     }
 }
